The sign-in lockout is fixed at five failed attempts and five minutes, every time, for every installation. A site where people often mistype cannot choose a short first wait, and one that wants longer waits after repeated failures cannot have that either.

A host should be able to set how many failed attempts lock an account, and how long the first, second and later lockouts last when no successful sign-in comes between them. Values that make no sense should be refused when the settings are created. Installations that configure nothing must keep today's behaviour exactly.

The lockout rule in AuthenticationService consists of two compile-time facts. MaxFailedAttempts is a constant of 5, and LockoutDuration is a static readonly TimeSpan of five minutes. The failure branch in LoginAsync compares user.FailedLoginAttempts with the first and adds the second to DateTime.Now. Nothing that the constructor receives has any influence on either, so a host that wants another rule has to change the source.

The need is about fit. Five minutes is a long wait for somebody at a busy desk who mistypes a few times, and a shorter wait applied uniformly may be too mild when the same account keeps failing. One number cannot serve both situations. What I want is a threshold plus a short sequence of lengths: the first lockout uses the first length, the next one in a row uses the second, and the last length repeats from there on.

The data for telling lockouts apart already exists. FailedLoginAttempts goes back to zero when a lockout begins, while FailedAttemptsSinceLastLogin keeps growing until a clean sign-in. With a threshold of five, the total is 5 at the first lockout and 10 at the second, so dividing the total by the threshold gives the position in the row. That means no new member on User and nothing new to store, which matters because saved accounts have to keep working as they are.

I considered simply turning the two existing values into settable statics. That would be less code, but it would be process-wide mutable state, it would make tests interfere with each other, and it would still offer only one length. MaxFailedAttempts and LockoutDuration are also public, so other code may read them. I keep both names and values and let them serve as the defaults; only their summaries change, since they no longer describe every installation.

A growth factor with a cap is the other obvious shape. I prefer an explicit list, because whoever sets it up can read the waits directly: one minute, then ten minutes. A factor makes them calculate, and it needs a second setting to stop the growth. With a list, the last entry is the cap by construction.

The settings arrive through an optional last constructor parameter. The service is registered as a singleton by type, with AddSingleton of IAuthenticationService and AuthenticationService, and the container falls back to a parameter's default value when nothing is registered for its type. So that registration keeps working untouched and yields null, which the constructor replaces with the built-in rule. A host that wants something else registers an instance of LoginLockoutOptions next to it. Code that constructs the service by hand with the eight present arguments still compiles too.

Take an account with both counters at zero and no configuration. Under the present lines the fifth wrong password brings FailedLoginAttempts to 5, sets LockoutUntil five minutes ahead and leaves the counters at 0 and 5. Under the new lines the threshold is still 5, the total of 5 divided by 5 gives position 1, and the only length in the list is five minutes. Once that lockout is over, five more failures give a total of 10 and position 2, which is clamped to the single entry, so it is five minutes again. The outcome is identical.

Now take a threshold of 3 with lengths of one and ten minutes. Today such a rule cannot be expressed, and the third wrong password merely moves the counters to 3 and 3. With the settings in place the third failure locks the account for one minute and leaves 0 and 3. Three further failures after it ends bring the total to 6, position 2, and a ten-minute lockout. At a total of 9 the position is 3, there is no third entry, and ten minutes applies once more.

The order inside the branch matters. Both counters are incremented before the comparison, so the total already includes the failure that causes the lockout, and the division lands on exactly 1 at the first threshold. Only the current counter is reset there; the total must survive. A clean sign-in zeroes the total along with the rest, and that is what returns the next lockout to the first length. I extend the comment at that reset, because the assignment now has a second purpose that a later reader could miss.

The division can be slightly off when the two counters do not move in step. If a stored account has a total below the threshold while its current counter reaches it, the quotient is 0, so I clamp the position to at least 1. If a host changes the threshold while an account has failures on record, the old total is read against the new threshold: a total of 10 gathered at five per lockout, followed by three more failures at a threshold of three, gives 13 divided by 3, position 4. That may skip a step once, and the next clean sign-in clears it. I accept this rather than add another stored counter.

Bad settings should fail when the options object is built, not on somebody's sign-in. A threshold below 1 and a length of zero or less are rejected with ArgumentOutOfRangeException. There is also an upper limit of one day per lockout. Without it, an enormous TimeSpan would make DateTime.Now.Add overflow within the failure branch, and a day is ample for a temporary wait. I throw here instead of returning an OperationResult because this is a mistake in the host's setup, not something a person at the sign-in form can correct.

Leaving out the lengths is allowed and means LockoutDuration, so a host can change the threshold alone. I do not insist that lengths increase, since a constant or even shrinking sequence is harmless and the choice belongs to the host. The array is copied, because a caller that later alters its own array should not change the rule of a running singleton after the checks have passed.

LockoutUntil holds an end time rather than a length, so a lockout that is already running when a host restarts with other settings keeps the end it was given. The wait that is shown to the user is probably worked out from that same value, in which case it follows configured lengths without further work; that is worth confirming with a length under a minute and with one of several hours.

Tests should pin the default first: five failures, a LockoutUntil about five minutes ahead, counters at 0 and 5, then a second round of the same length with 0 and 10. Next comes the threshold of 3 with two lengths, checked at totals of 3, 6 and 9, followed by a successful sign-in and a fresh series that starts at one minute again. DurationFor can be tested without a clock, including a total below the threshold. The constructor needs cases for a threshold of 0, a zero length, exactly one day, which is accepted, and anything above it, which is not. One last test should resolve the service from a container without registered options.

@@ -5,7 +5,9 @@
  * the counters and sets the session. A wrong username or a wrong password both return the same
  * credentials message. CreateInitialAdministratorAsync works only while the user store is empty,
  * and it relies on IUserService to seed roles and create the account. LogoutAsync and
- * ChangePasswordAsync act on whoever the session currently holds.
+ * ChangePasswordAsync act on whoever the session currently holds. The lockout threshold and the
+ * lengths of successive lockouts come from LoginLockoutOptions, declared at the end of this file;
+ * a host that supplies none gets MaxFailedAttempts and LockoutDuration.
  */
 using BrinoMex.Core.Abstractions;
 using BrinoMex.Core.Audit;
@@ -29,11 +31,16 @@
     private readonly IAuditService _audit;
     private readonly INotificationService _notifications;
     private readonly ITextProvider _text;
-
-    /// <summary>Failed attempts that trigger a lockout.</summary>
+    private readonly LoginLockoutOptions _lockout;
+
+    /// <summary>
+    /// Failed attempts that trigger a lockout unless <see cref="LoginLockoutOptions"/> says otherwise.
+    /// </summary>
     public const int MaxFailedAttempts = 5;
 
-    /// <summary>How long a lockout lasts.</summary>
+    /// <summary>
+    /// How long every lockout lasts unless <see cref="LoginLockoutOptions"/> lists other lengths.
+    /// </summary>
     public static readonly TimeSpan LockoutDuration = TimeSpan.FromMinutes(5);
 
     /// <summary>
@@ -41,9 +48,15 @@
     /// </summary>
     private const string Area = "Security";
 
+    /// <summary>
+    /// <paramref name="lockout"/> is optional: a host that registers no
+    /// <see cref="LoginLockoutOptions"/> gets the built-in rule, which is
+    /// <see cref="MaxFailedAttempts"/> attempts and <see cref="LockoutDuration"/> every time.
+    /// </summary>
     public AuthenticationService(IRepository<User> users, IRepository<Role> roles,
         IUserService userService, IPasswordHasher hasher, IUserSession session,
-        IAuditService audit, INotificationService notifications, ITextProvider text)
+        IAuditService audit, INotificationService notifications, ITextProvider text,
+        LoginLockoutOptions? lockout = null)
     {
         _users = users;
         _roles = roles;
@@ -53,6 +66,8 @@
         _audit = audit;
         _notifications = notifications;
         _text = text;
+        // The container passes null when the host registered no options of its own.
+        _lockout = lockout ?? new LoginLockoutOptions();
     }
 
     /// <summary>
@@ -118,14 +133,18 @@
         if (!_hasher.Verify(password, user.PasswordHash))
         {
             // FailedLoginAttempts drives the lockout and restarts at zero when one begins, while
-            // FailedAttemptsSinceLastLogin keeps growing until a clean sign-in. Example: five
-            // wrong passwords lock the account for LockoutDuration and leave the counters at 0 and
-            // 5. After the lockout expires, five more lock it again and leave 0 and 10.
+            // FailedAttemptsSinceLastLogin keeps growing until a clean sign-in, so it also tells
+            // which lockout in a row this is. Example with the built-in rule: five wrong passwords
+            // lock the account for LockoutDuration and leave the counters at 0 and 5. After the
+            // lockout expires, five more lock it again and leave 0 and 10. When the host lists
+            // several lengths, that second lockout takes the second one.
             user.FailedLoginAttempts++;
             user.FailedAttemptsSinceLastLogin++;
-            if (user.FailedLoginAttempts >= MaxFailedAttempts)
+            if (user.FailedLoginAttempts >= _lockout.MaxFailedAttempts)
             {
-                user.LockoutUntil = DateTime.Now.Add(LockoutDuration);
+                // Both counters already include this attempt, as DurationFor expects.
+                user.LockoutUntil = DateTime.Now.Add(
+                    _lockout.DurationFor(user.FailedAttemptsSinceLastLogin));
                 user.FailedLoginAttempts = 0;
             }
             using (SystemWriteScope.Enter())
@@ -150,7 +169,8 @@
         // Captured before the reset below so the notice can still report it.
         var failedSinceLast = user.FailedAttemptsSinceLastLogin;
 
-        // Counters and lockout are cleared and persisted before the session is set.
+        // Counters and lockout are cleared and persisted before the session is set. Zeroing
+        // FailedAttemptsSinceLastLogin also takes the next lockout back to the first length.
         user.FailedLoginAttempts = 0;
         user.FailedAttemptsSinceLastLogin = 0;
         user.LockoutUntil = null;
@@ -225,3 +245,74 @@
         return OperationResult.Ok();
     }
 }
+
+/// <summary>
+/// Lockout rule for <see cref="AuthenticationService"/>: how many failed attempts lock an account,
+/// and how long each lockout lasts when several follow one another without a clean sign-in.
+/// A host registers an instance to replace the built-in rule.
+/// </summary>
+/// <example>
+/// <c>new LoginLockoutOptions(3, TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(10))</c> locks after
+/// three failures, for one minute the first time and for ten minutes every time after that.
+/// </example>
+public sealed class LoginLockoutOptions
+{
+    /// <summary>Longest single lockout that can be configured.</summary>
+    public static readonly TimeSpan LongestDuration = TimeSpan.FromDays(1);
+
+    /// <summary>
+    /// Lengths of the first, second and later lockouts in a row. Never empty.
+    /// </summary>
+    private readonly TimeSpan[] _durations;
+
+    /// <summary>Failed attempts that trigger a lockout.</summary>
+    public int MaxFailedAttempts { get; }
+
+    /// <summary>
+    /// Checks the values here, so a wrong setting surfaces when the host starts rather than during
+    /// somebody's sign-in.
+    /// </summary>
+    /// <param name="maxFailedAttempts">Failed attempts that trigger a lockout, at least 1.</param>
+    /// <param name="durations">
+    /// Lengths of successive lockouts; the last one repeats. When none is given, every lockout
+    /// lasts <see cref="AuthenticationService.LockoutDuration"/>.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The threshold is below 1, or a length is not positive or exceeds
+    /// <see cref="LongestDuration"/>.
+    /// </exception>
+    public LoginLockoutOptions(int maxFailedAttempts = AuthenticationService.MaxFailedAttempts,
+        params TimeSpan[] durations)
+    {
+        if (maxFailedAttempts < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxFailedAttempts), maxFailedAttempts,
+                "A lockout needs at least one failed attempt.");
+
+        foreach (var duration in durations)
+        {
+            if (duration <= TimeSpan.Zero || duration > LongestDuration)
+                throw new ArgumentOutOfRangeException(nameof(durations), duration,
+                    "A lockout must be longer than zero and no longer than one day.");
+        }
+
+        MaxFailedAttempts = maxFailedAttempts;
+        // Copied, so a caller that changes its array later does not change the rule.
+        _durations = durations.Length > 0
+            ? durations.ToArray()
+            : new[] { AuthenticationService.LockoutDuration };
+    }
+
+    /// <summary>
+    /// Length of the lockout that begins now, given all failed attempts since the last clean
+    /// sign-in, including the one that triggers it.
+    /// </summary>
+    public TimeSpan DurationFor(int failedSinceLastLogin)
+    {
+        // Every lockout uses up MaxFailedAttempts failures: with a threshold of 3, totals of 3, 6
+        // and 9 are lockouts 1, 2 and 3. A total below the threshold counts as the first.
+        var lockoutNumber = Math.Max(1, failedSinceLastLogin / MaxFailedAttempts);
+
+        // Past the end of the list the last length repeats.
+        return _durations[Math.Min(lockoutNumber, _durations.Length) - 1];
+    }
+}
